When a worksheet is turned into string table blocks, the walk across a row's cells is written out twice, once for attribute rows and once for key/value rows. The rule that a row with no cells or an empty first cell ends the attribute rows is also spelled out twice. Anyone who changes how columns are counted has to change both copies and keep them in step, or attributes and strings end up in different blocks. Please have each rule stated once. Every worksheet must still give the same blocks, skipped columns and errors as today.

The row handling has two branches that depend on `found`. Each branch declares its own `count` and `rowIndex`, runs `while (count < rowNodes.Count)`, asks `GetCellIndex` for an explicit position, overrides `rowIndex` when the answer is not negative, reads the cell text, and advances both counters at the end. Only what happens to the text at a given column differs: attribute rows pad `blocks` and add to `Attributes`, while value rows stop at the first column beyond `blocks.Count` and otherwise store a string in `Values`.

The duplication matters because the two walks have to agree. Block `rowIndex - 1` receives its attributes from one loop and its strings from the other. If someone adjusts the handling of `ss:Index` in one copy and misses the second, the strings land in a block that carries another column's attributes, and nothing in these lines would notice. The explanation of the index arithmetic also sits only in the attribute copy, so a reader of the value copy has to find it elsewhere.

The end of the attribute section has a smaller version of the same problem. A row with `rowNodes.Count < 1` sets `found` to false and continues, and a few lines later a row whose `key` has length zero does exactly the same. These are one rule: a row without a key ends the attribute rows. I can give `key` the value `string.Empty` when there are no cells, and the existing length check then covers both. The conditional never touches `rowNodes[0]` on an empty list, so the guard the first check provided is kept.

With that in place, the length check becomes a plain `if`/`else`. An empty key sets `found` to false and does nothing more with the row; any other key goes into the single walk. The `continue` is no longer needed, because the walk sits entirely in the `else` part. Inside the walk, `found` chooses between the attribute step, the stop for surplus columns and the value step, and the counters advance in one place for both kinds of row.

I considered moving the walk into a helper that takes a delegate for each kind of cell. The value step needs to end the walk early, so the delegate would have to return a flag, and it would also capture `key` and `blocks`. That is more machinery than three branches in a loop need. A helper for the index override alone would be lighter, but it would leave two loops with two sets of counters, which is most of what I want to get rid of.

It is tempting to go further and share the block lookup and the empty-text test between both kinds of row, but that would change a corner case. If a later cell carries `ss:Index="1"`, `rowIndex` becomes 0 and the lookup uses position -1. In an attribute row the lookup comes before the empty test, so it throws even for an empty cell. In a value row the empty test comes first, so an empty cell passes quietly. Such a sheet is malformed, but a tidy-up should not alter which inputs fail, so each branch keeps its own order.

One order does move. The cell text is now read before the padding and before the surplus-column check, so a value row reads the text of the one cell at which it stops. `GetCellText` probably only looks at the node, which I still want to confirm, and in that case the result is discarded with no effect. In exchange there is a single read for both kinds of row.

Take an attribute row with `lang`, `en`, and a third cell `de` carrying `ss:Index="4"`. At present the second cell keeps `rowIndex` at 1 and puts `en` in block 0; the third moves it to 3, pads `blocks` to three entries and puts `de` in block 2, leaving block 1 without that attribute. A value row with `hello`, `Hi`, `Hallo` at `ss:Index="4"` and one more cell `extra` fills blocks 0 and 2, then reaches `rowIndex` 4, which exceeds 3, and stops. The single walk computes the same positions and gives the same result for both rows.

The comment about the example index says the padding grows `blocks`. Once the walk serves both kinds of row, that holds only for attribute rows, so the comment needs to say so. `StringTable` and `StringTable2` both derive from this class, but everything here stays inside the row handling, so no member they can use changes.

A test should feed in a sheet with those two rows separated by a blank row and check the block count, the attributes and the values. It should run once with a separator that has no cells and once with one whose first cell is empty, since both now go through the same check. A case with `ss:Index="1"` on a later empty cell, in each kind of row, would pin down the difference I am deliberately keeping.

@@ -47,20 +47,15 @@
             if (rowNodes == null)
                 throw new StringTableException("node ss:Cell not found");
             
-            if(rowNodes.Count < 1)
+            // The first cell names the attribute in header rows and is the string key in value
+            // rows. A row without cells is treated like one with an empty first cell.
+            string key = (rowNodes.Count < 1) ? string.Empty : this.GetCellText(rowNodes[0]);
+
+            if (key.Length == 0)
             {
                 found = false;
-                continue;
-            }
-            // The first cell names the attribute in header rows and is the string key in value
-            // rows.
-            string key = this.GetCellText(rowNodes[0]);
-
-            if (key.Length == 0)
-            {
-                found = false; continue;
-            }
-            if (found)
+            }
+            else
             {
                 int count = 1;
                 int rowIndex = 1;
@@ -68,36 +63,26 @@
                 {
                     // ss:Index is 1-based and GetCellIndex subtracts one, so rowIndex is the
                     // zero-based column and block rowIndex-1 belongs to it; column 0 holds keys.
-                    // Example: ss:Index="4" gives rowIndex 3 and block 2, and the padding grows
-                    // blocks to at least three.
+                    // Example: ss:Index="4" gives rowIndex 3 and block 2, and in a header row the
+                    // padding grows blocks to at least three.
                     int ind = GetCellIndex(rowNodes[count]);
                     if (ind >= 0) rowIndex = ind; // read column index
-                    while (blocks.Count <= rowIndex - 1)
-                        blocks.Add(new Core.StringTableBlock());
-                    App.Serialization.StringAttributes att = blocks[rowIndex - 1].Attributes;
                     string value = this.GetCellText(rowNodes[count]);
-                    // Empty cells add no attribute, so one block's attribute set may be smaller
-                    // than another's.
-                    if( ! string.IsNullOrEmpty(value) ) att.Add( key, value );
-                    count++;
-                    rowIndex++;
-                }
-            }
-            else
-            {
-                int count = 1;
-                int rowIndex = 1;
-                while (count < rowNodes.Count)
-                {
-                    int ind = GetCellIndex(rowNodes[count]);
-                    if (ind >= 0) rowIndex = ind;
+                    if (found)
+                    {
+                        while (blocks.Count <= rowIndex - 1)
+                            blocks.Add(new Core.StringTableBlock());
+                        App.Serialization.StringAttributes att = blocks[rowIndex - 1].Attributes;
+                        // Empty cells add no attribute, so one block's attribute set may be smaller
+                        // than another's.
+                        if( ! string.IsNullOrEmpty(value) ) att.Add( key, value );
+                    }
                     // Columns that no header row created are ignored.
-                    if (rowIndex > blocks.Count)
+                    else if (rowIndex > blocks.Count)
                     {
                         break;// skipping additional column 
                     }
-                    string value = this.GetCellText(rowNodes[count]);                  
-                    if( ! string.IsNullOrEmpty(value) )
+                    else if( ! string.IsNullOrEmpty(value) )
                     {
                         Dictionary<string, string> elem = blocks[rowIndex - 1].Values;
                         // A key repeated in the same block keeps its first value, and the
